Make failures to read SQL Server database options understandable. When the named database doesn't exist, or the login can't see it, servers of version 11 and later fail with a generic reader error that names neither database nor server. Older servers report nothing and hand back a snapshot with every flag false, which looks like a real answer. A NULL option column fails without saying which option it was.

Both server paths should fail with a message naming the database and server, and a NULL option should name its column. Existing exception types should stay, and successful reads must give the same flags.

The reading constructor of SqlDbProperties has two query paths, and they treat a database that cannot be found in opposite ways. On version 11 and later the flags come from a single sys.databases row. On older servers they come from DATABASEPROPERTYEX rows matched by property name. Neither path tells the caller plainly that the database was not found, and the older path does not fail at all.

On the newer path, r.Read() is called and its result is thrown away. If no row matches, the reader has no current row, and the first column access, r["is_ansi_null_default_on"], throws. The comment above the call already admits this. The exception is an InvalidOperationException from the reader that only says there is no data to read. Someone looking at it in a log learns neither which database was asked for nor which server was asked.

The older path is worse, because it gives a wrong answer quietly. Each SELECT in the union returns its name only when DATABASEPROPERTYEX(@dbName, ...) meets a condition. For an unknown database the function returns NULL, so the comparison with 1 is never true and no row comes back. The while loop then runs zero times, and every flag keeps its default of false. That is exactly what a real database with all of these options off would produce, so a caller cannot tell the two apart.

The third gap is in the conversions on the newer path. Convert.ToBoolean applied to DBNull throws an InvalidCastException saying that a DBNull cannot be cast. There are 22 such conversions in a row, all equally suspicious, and the message does not say which column was NULL. Without a debugger or a manual query against the server, finding the option is guesswork.

For the newer path I test the result of r.Read() and throw when it is false. I keep InvalidOperationException, because that is the type the column access raises today, so a caller that already catches it keeps working and only the message improves. For a NULL column I keep InvalidCastException for the same reason. A custom exception type would be tidier in theory, but it would break such handlers for no gain here.

The older path needs a way to tell "not found" from "all options off". Throwing on an empty result alone would be wrong, since an existing database with every tested option off also returns no rows today. So I put one more SELECT at the head of the union, which returns N'DatabaseExists' when DB_ID(@dbName) is not NULL. A database that DB_ID knows then always yields at least one row, and an empty result really does mean that the name could not be resolved.

I considered querying sys.databases for the existence check instead, since the newer path already relies on it. However, this branch serves everything below version 11, and I would rather not make it depend on a catalog view that the oldest servers may lack. DB_ID is a built-in function of the same sort as DATABASEPROPERTYEX, and it keeps the check in the same round trip as the options themselves.

There is a subtle choice in how the older path uses that extra row. I could require the DatabaseExists row specifically, but DB_ID can return NULL for a login with few rights, for instance when the database is offline, while some property rows may still come back. Rejecting that case would break a read that works today. Testing r.HasRows before the loop avoids this: any row at all is proof enough that the server knows the database, and the extra row only guarantees that there is one.

The loop itself needs no new branch. As its comment says, names it does not recognise are ignored, and DatabaseExists is such a name. I mention it in that comment so that nobody later takes the row for a forgotten option. Calling HasRows does not advance the reader, so the while loop still visits every row from the first.

Take a database named Sales that does not exist on a server whose data source is db1. On version 13, the present code throws the generic reader error at is_ansi_null_default_on. The new code throws "Cannot read the options of database 'Sales': it does not exist on server 'db1', or the current login cannot see it." On version 10, the present code returns an object whose AnsiNullDefault, AnsiNullsEnabled and all other flags are false, whereas the new code throws that same message.

The second clause of the message matters. SQL Server hides databases from logins without sufficient rights, so "does not exist" on its own could send someone looking for a dropped database when the real cause is a missing permission. The server name comes from sqlC.DataSource, which helps when the same database name is used on several servers. Both paths build the exception through one small method, DatabaseNotFound, so the wording cannot drift apart.

For the NULL case, suppose Sales does exist but is_auto_close_on comes back as NULL. Today the conversion fails with a message about DBNull only. Afterwards it reads "Database option column 'is_auto_close_on' is NULL for database 'Sales'." I route every conversion through a ReadFlag helper so that all 22 columns report alike. I do not map NULL to false, because that would bring back on this path the kind of silent wrong answer that I am removing from the other. For a non-NULL value ReadFlag still calls Convert.ToBoolean, so 1 gives true and 0 gives false as before.

The one change that a caller can notice beyond the wording is that the older path now throws where it used to return all false. That includes a null name, which is bound as string.Empty and so probably matches no database on either path. Any caller that relied on the empty snapshot for a missing database was acting on invented settings, but it is still worth checking whether some caller constructs this class before its database has been created. Since both throws happen during construction, no half-filled object escapes, and the using blocks still dispose the reader.

Tests for this need a real server, ideally one on each side of the version 11 boundary. They should pin down that a made-up name raises InvalidOperationException on both paths, with the database name and the data source in the message. They should also check that an existing database gives the same flags as before, including one on the older path where none of the tested options is on, since that case depends on the DatabaseExists row. The NULL column is hard to provoke on demand, so ReadFlag is probably best covered by review.

@@ -3,7 +3,8 @@
  * constructor picks its query by server major version: version 11 and later read columns from a
  * single sys.databases row, while older servers return DATABASEPROPERTYEX rows that are matched by
  * property name. A second constructor takes every flag explicitly. The read-only properties expose
- * the flags unchanged. Flags start false and are written only during construction.
+ * the flags unchanged. Flags start false and are written only during construction. Reading fails
+ * with an exception that names the database when the server cannot find it or an option is NULL.
  */
 using Meta.Interfaces;
 using Meta.Model;
@@ -77,6 +78,10 @@
         /// <summary>
         ///     Pull SQL Server database settings from existing database
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server has no database of that name, or the login cannot see it.
+        /// </exception>
+        /// <exception cref="InvalidCastException">A queried option column is NULL.</exception>
         public SqlDbProperties(string dbName, SqlConnection sqlC, SqlDatabase sqlDatabase)
         {
             // MajorVersion 11 or above uses the catalog-view query; for example, version 10 falls
@@ -116,41 +121,45 @@
                 command.Parameters.AddWithValue("@dbName", dbName ?? string.Empty);
                 using (SqlDataReader r = command.ExecuteReader())
                 {
-                    // Only the first row is read; if no database has that name there is no current
-                    // row, and the column reads below throw.
-                    r.Read();
-                    // Convert.ToBoolean turns the bit columns into bool, so 1 gives true and 0
-                    // gives false; a DBNull value throws here.
-                    ansiNullDefault = Convert.ToBoolean(r["is_ansi_null_default_on"]);
-                    ansiNullsEnabled = Convert.ToBoolean(r["is_ansi_nulls_on"]);
-                    ansiPaddingEnabled = Convert.ToBoolean(r["is_ansi_padding_on"]);
-                    ansiWarningsEnabled = Convert.ToBoolean(r["is_ansi_warnings_on"]);
-                    arithmeticAbortEnabled = Convert.ToBoolean(r["is_arithabort_on"]);
-                    autoCreateStatistics = Convert.ToBoolean(r["is_auto_create_stats_on"]);
-                    autoUpdateStatistics = Convert.ToBoolean(r["is_auto_update_stats_on"]);
-                    autoClose = Convert.ToBoolean(r["is_auto_close_on"]);
-                    autoShrink = Convert.ToBoolean(r["is_auto_shrink_on"]);
-                    concatenationOfNullYieldsNull = Convert.ToBoolean(r["is_concat_null_yields_null_on"]);
-                    closeCursorOnCommitEnabled = Convert.ToBoolean(r["is_cursor_close_on_commit_on"]);
+                    // Only the first row is read; no row means that the server lists no database
+                    // of that name for this login.
+                    if (!r.Read())
+                    {
+                        throw DatabaseNotFound(dbName, sqlC);
+                    }
+
+                    // ReadFlag turns the bit columns into bool, so 1 gives true and 0 gives false;
+                    // a NULL throws with the column name.
+                    ansiNullDefault = ReadFlag(r, "is_ansi_null_default_on", dbName);
+                    ansiNullsEnabled = ReadFlag(r, "is_ansi_nulls_on", dbName);
+                    ansiPaddingEnabled = ReadFlag(r, "is_ansi_padding_on", dbName);
+                    ansiWarningsEnabled = ReadFlag(r, "is_ansi_warnings_on", dbName);
+                    arithmeticAbortEnabled = ReadFlag(r, "is_arithabort_on", dbName);
+                    autoCreateStatistics = ReadFlag(r, "is_auto_create_stats_on", dbName);
+                    autoUpdateStatistics = ReadFlag(r, "is_auto_update_stats_on", dbName);
+                    autoClose = ReadFlag(r, "is_auto_close_on", dbName);
+                    autoShrink = ReadFlag(r, "is_auto_shrink_on", dbName);
+                    concatenationOfNullYieldsNull = ReadFlag(r, "is_concat_null_yields_null_on", dbName);
+                    closeCursorOnCommitEnabled = ReadFlag(r, "is_cursor_close_on_commit_on", dbName);
                     // DboUseOnly is fixed to false on this path, regardless of what the server
                     // returns.
                     dboUseOnly = false;
-                    localCursorsDefault = Convert.ToBoolean(r["is_local_cursor_default"]);
-                    mergePublish = Convert.ToBoolean(r["is_merge_publish"]);
-                    numericRoundAbortEnabled = Convert.ToBoolean(r["is_numeric_roundabort_on"]);
+                    localCursorsDefault = ReadFlag(r, "is_local_cursor_default", dbName);
+                    mergePublish = ReadFlag(r, "is_merge_publish", dbName);
+                    numericRoundAbortEnabled = ReadFlag(r, "is_numeric_roundabort_on", dbName);
                     // Offline is true only when the database state is OFFLINE.
-                    offline = Convert.ToBoolean(r["is_offline"]);
-                    published = Convert.ToBoolean(r["is_published"]);
-                    quotedIdentifier = Convert.ToBoolean(r["is_quoted_identifier_on"]);
-                    readOnly = Convert.ToBoolean(r["is_read_only"]);
-                    recursiveTriggers = Convert.ToBoolean(r["is_recursive_triggers_on"]);
+                    offline = ReadFlag(r, "is_offline", dbName);
+                    published = ReadFlag(r, "is_published", dbName);
+                    quotedIdentifier = ReadFlag(r, "is_quoted_identifier_on", dbName);
+                    readOnly = ReadFlag(r, "is_read_only", dbName);
+                    recursiveTriggers = ReadFlag(r, "is_recursive_triggers_on", dbName);
                     // SelectIntoBulkcopy is always set to true on this path, whatever the server
                     // reports.
                     selectIntoBulkcopy = true;
                     // SingleUser is true only when the access mode is SINGLE_USER.
-                    singleUser = Convert.ToBoolean(r["is_single_user"]);
-                    subscribed = Convert.ToBoolean(r["is_subscribed"]);
-                    tornPageDetection = Convert.ToBoolean(r["is_torn_page_detection_on"]);
+                    singleUser = ReadFlag(r, "is_single_user", dbName);
+                    subscribed = ReadFlag(r, "is_subscribed", dbName);
+                    tornPageDetection = ReadFlag(r, "is_torn_page_detection_on", dbName);
                 }
             }
         }
@@ -163,7 +172,10 @@
         {
             // DATABASEPROPERTYEX is checked per option, one row is returned for each option that is
             // on, and each returned row's first column is read as a property name.
+            // The DatabaseExists row is no option: it keeps the result from being empty for a
+            // database that exists but has every option off.
             const string sqlQueryDbSettings =
+                                "SELECT N'DatabaseExists' WHERE DB_ID(@dbName) IS NOT NULL UNION ALL " +
                                 "SELECT N'IsAnsiNullDefault' WHERE DATABASEPROPERTYEX(@dbName, N'IsAnsiNullDefault') = 1 UNION ALL " +
                                 "SELECT N'IsAnsiNullsEnabled' WHERE DATABASEPROPERTYEX(@dbName, N'IsAnsiNullsEnabled') = 1 UNION ALL " +
                                 "SELECT N'IsAnsiPaddingEnabled' WHERE DATABASEPROPERTYEX(@dbName, N'IsAnsiPaddingEnabled') = 1 UNION ALL " +
@@ -194,8 +206,16 @@
                 command.Parameters.AddWithValue("@dbName", dbName ?? string.Empty);
                 using (SqlDataReader r = command.ExecuteReader())
                 {
+                    // Any row proves that the server knows the database, so only an empty result
+                    // means that the name could not be found.
+                    if (!r.HasRows)
+                    {
+                        throw DatabaseNotFound(dbName, sqlC);
+                    }
+
                     // Every row is visited; each recognised name turns its flag on, unknown names
-                    // are ignored, and a name that never appears leaves its flag false.
+                    // such as DatabaseExists are ignored, and a name that never appears leaves its
+                    // flag false.
                     while (r.Read())
                     {
                         // The direct cast throws if the first column is not a string, including
@@ -235,6 +255,32 @@
         }
 
         /// <summary>
+        /// Reads one option column of the current row as a flag; a NULL is reported with the names
+        /// of the column and the database.
+        /// </summary>
+        private static bool ReadFlag(SqlDataReader r, string columnName, string dbName)
+        {
+            object value = r[columnName];
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(
+                    "Database option column '" + columnName + "' is NULL for database '" + dbName + "'.");
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Creates the exception that both query paths throw when the server returns nothing for
+        /// the database name.
+        /// </summary>
+        private static InvalidOperationException DatabaseNotFound(string dbName, SqlConnection sqlC)
+        {
+            return new InvalidOperationException(
+                "Cannot read the options of database '" + dbName + "': it does not exist on server '" +
+                sqlC.DataSource + "', or the current login cannot see it.");
+        }
+
+        /// <summary>
         /// Builds the flags directly from arguments, taken in the same order as the property list,
         /// without contacting a server.
         /// </summary>
